Once a month of a project has been checked, its result stays stored for good. It can only be replaced by running the check again. If a month's metadata or CFDIs are downloaded again, the global pivot table keeps showing the old result, closed or not, as if it were still valid. Users need a way to discard the stored check so the month shows as unchecked again. It should work for one month, a whole year, or every project the user works on.

The class has two jobs today. GetByYear builds twelve rows per project by cross joining the user's projects with generate_series(1, 12) and left joining "CuadresGlobales". Save upserts one month's result on ("ProjectID", "Anio", "Mes") and stamps "FechaCalculo" with now(). A month with no stored row comes back from GetByYear with PORCENTAJE and PORCENTAJEMETADATOS at 0, every CUADRA column false, CERRADO false and FECHACALCULO null. The doc comment says exactly that: "Un mes sin comprobar va en 0 y sin cuadrar."

The gap is that a month never goes back to that state once it has been checked. The only write this class offers is the upsert. A stored result can therefore be overwritten but never cleared. If the source data for a month changes after the check, the pivot table still shows the old CERRADO and the old percentages. The only way out is to run the full check again. That is expensive, and it only helps if the user wants a new result now rather than an honest "not checked".

I want a removal that mirrors the scoping GetByYear already uses. GetByYear accepts projectId 0 to mean every project of the current user, and it filters by "ProjectPermissions" on gUsuario.Iniciales. The new method, Delete(projectId, year, month), takes the same convention for the project. It adds the same idea for the month, where 0 means all twelve months of the year. With that, one call can clear a single month of one project, a whole year of one project, or a month or year across all of the user's projects. The user never has to loop in the form. Limiting the delete to projects in "ProjectPermissions" for the user keeps the set of rows it touches equal to the set the user sees in GetByYear. That is the natural expectation for a button on that grid.

I considered another way to express "unchecked". Save could write a row with zero totals and false flags. That would not match what GetByYear treats as unchecked, though. A stored row with "TotalMetadatos" = 0 yields PORCENTAJE 1, not 0, because of the CASE branch WHEN c."TotalMetadatos" = 0 THEN 1. It would also carry a "FechaCalculo". Only removing the row brings back the null-join behaviour that the doc comment describes. A flag column such as "Invalidado" would mean changing the table, which saved data and other code rest on. Deleting needs no schema change.

For the month bounds, anything below 0 or above 12 is a caller mistake. Letting it through would silently delete nothing. I throw ArgumentOutOfRangeException before the try block, so the caller gets the real exception type and not a plain Exception prefixed with "Delete: ". Database failures inside the try keep the file's pattern of rethrowing as new Exception("Delete: " + ex.Message), the same way GetByYear and Save do. I do not validate year or projectId. A year with nothing stored simply deletes nothing, and projectId 0 is a meaningful value.

Here is an example. Say project 7 has March 2024 stored with "Coincidentes" 120, "TotalMetadatos" 120, "TotalCFDI" 120 and all four Cuadra flags true. Today GetByYear(2024, 7) returns the 03. Marzo row with PORCENTAJE 1, PORCENTAJEMETADATOS 1, CERRADO true and a FECHACALCULO. Nothing in this class can change that short of a new Save. After Delete(7, 2024, 3), the same GetByYear call still returns twelve rows. The March row now has PORCENTAJE 0, PORCENTAJEMETADATOS 0, CERRADO false, METADATOSCOMPLETOS false and FECHACALCULO null. The other eleven months are untouched.

A second example is Delete(0, 2024, 0). It removes every 2024 row for every project the current initials have in "ProjectPermissions". GetByYear(2024, 0) then returns all months of those projects as unchecked. Rows of other years stay, because "Anio" = @year is always in the condition. Delete(7, 2024, 13) throws ArgumentOutOfRangeException and does not touch the database.

Nothing existing changes behaviour. GetByYear and Save keep their signatures, SQL and messages. The two known callers, the process class that calls GetByYear and Save and the form that builds the BAL with the central connection string, compile and behave as before. The form will probably get a button that calls Delete and then reloads the grid, but that belongs to another change. I update three comments so they stay true. The class summary now mentions that a check can be discarded. The GetByYear remark says a discarded month reads the same as one never checked. The Save summary points to Delete as the way to drop a result instead of replacing it.

The SQL uses the same parameter style as the rest of the file. @project = 0 OR "ProjectID" = @project copies GetByYear's filter. @month = 0 OR "Mes" = @month follows the same pattern. The permission subquery is the same text GetByYear uses, so both methods agree on the project set. Like Save, the method returns nothing, since the file never reads a value from ExecuteNonQuery and I do not want to depend on one.

A test should pin down several things against a database with the CuadresGlobales unique key. First, deleting one month turns just that month back into the unchecked shape in GetByYear: zeros, false flags and a null date, with the other months and other years unchanged. Second, month 0 clears the whole year of the project. Third, projectId 0 only reaches projects listed for the current initials, so a project without a permission row keeps its stored check. Fourth, months −1 and 13 raise ArgumentOutOfRangeException. Fifth, a Save after a Delete inserts a fresh row rather than failing.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Los cuadres globales (tabla CuadresGlobales de la base central): la última comprobación de metadatos contra CFDIs
     /// de cada mes de cada proyecto, y el año de los proyectos mes por mes para la tabla dinámica de xANR200011/12.
+    /// Una comprobación guardada puede descartarse para que el mes vuelva a salir sin comprobar.
     /// </summary>
     public class CLS_CuadresGlobales_BAL
     {
@@ -33,7 +34,8 @@
         /// Los doce meses del año de cada proyecto del usuario (o sólo de projectId si no es 0). Columnas: ANIO, NUMEROMES, MES,
         /// PORCENTAJE (metadatos que tienen su CFDI entre los CFDIs), PORCENTAJEMETADATOS (CFDIs que tienen su metadato
         /// entre los metadatos), PROYECTO, PROJECTID, CERRADO (todo cuadra), METADATOSCOMPLETOS, CUADRACANTIDAD, CUADRATOTAL,
-        /// CUADRAVIGENTES, CUADRACANCELADOS, FECHACALCULO. Un mes sin comprobar va en 0 y sin cuadrar.
+        /// CUADRAVIGENTES, CUADRACANCELADOS, FECHACALCULO. Un mes sin comprobar (o cuya comprobación se borró con Delete)
+        /// va en 0 y sin cuadrar.
         /// </summary>
         public DataTable GetByYear(int year, int projectId)
         {
@@ -69,7 +71,9 @@
             }
         }
 
-        /// <summary>Guarda la comprobación de un mes de un proyecto (reemplaza la anterior).</summary>
+        /// <summary>
+        /// Guarda la comprobación de un mes de un proyecto (reemplaza la anterior). Para descartarla sin guardar otra, Delete.
+        /// </summary>
         public void Save(int projectId, int year, int month, DataRow cuadre)
         {
             try
@@ -96,6 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Borra la comprobación guardada de un mes de un proyecto, para que vuelva a salir sin comprobar (por ejemplo,
+        /// después de volver a descargar sus metadatos o sus CFDIs). month 0 borra los doce meses del año y projectId 0
+        /// borra los de todos los proyectos del usuario, igual que en GetByYear.
+        /// </summary>
+        public void Delete(int projectId, int year, int month)
+        {
+            if (month < 0 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month), month, "El mes debe ir de 1 a 12, o 0 para todo el año.");
+
+            try
+            {
+                // Only the user's projects are touched, the same set GetByYear returns, so a 0 in
+                // projectId or month clears exactly the months the user sees in the pivot table.
+                SqlHelper.ExecuteNonQuery(connectionString,
+                    @"DELETE FROM ""CuadresGlobales""
+                      WHERE ""Anio"" = @year AND (@month = 0 OR ""Mes"" = @month)
+                        AND (@project = 0 OR ""ProjectID"" = @project)
+                        AND ""ProjectID"" IN (SELECT ""ProjectId"" FROM ""ProjectPermissions"" WHERE ""UserInitials"" = @user)",
+                    SqlHelper.Parameter("year", year), SqlHelper.Parameter("month", month), SqlHelper.Parameter("project", projectId),
+                    SqlHelper.Parameter("user", gUsuario.Iniciales));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Delete: " + ex.Message);
+            }
+        }
+
         #endregion
     }
 }
